The twelve edge strips around the centre piece are each placed by three hand-written statements: one for position, one for scale and one for tiling. Every strip name is typed three times, and the same rule is copied across the top/bottom and left/right edges, in both the "thirds" and the "fixed ends" case. This makes the layout long and hard to check. A slip, such as reading another strip's thickness for the outward offset, would be easy to make and hard to spot. Each edge should follow one visible placement rule, with exactly the same positions, sizes and tiling as today.

CalculationOfposition handles the border strips in two halves. The top and bottom strips come first, followed by the left and right ones. Each half branches on whether a third of the centre's extent is below 0.8. For every strip in every branch the same three steps are written out. The first sets localPosition from an offset along the edge plus an outward offset. The outward offset is half the strip's own z scale plus half the centre's depth (top and bottom) or width (sides), negated on the bottom and left. The second sets localScale with a new x length, keeping y and z. The third sets mainTextureScale to (1, scaleY) for end strips or (scaleX, scaleY) for the middle strip. That gives twenty-four near-identical triplets. Only the strip, the sign, the offset along the edge, the length and the tiling actually differ.

The risk is in the repetition, not in the current numbers. Each triplet names its strip three times, once inside its own outward offset. A copy that changes the assignment target but forgets the `centenupleft.localScale.z` inside the expression would still compile and run. It would only be wrong once the strips had different thicknesses. Reading the block to confirm the rule is the same everywhere means comparing two dozen long lines by eye.

My plan is to give each of the two edge orientations a small private method that applies the rule once. PlaceTopBottomStrip takes the strip, a side sign (1 for top, -1 for bottom), the offset along x, the length and the two tiling values. It sets the position to (offsetX, 0, side * (strip.localScale.z + centen.localScale.z) / 2), then the scale with the new x length, then the tiling. PlaceSideStrip works the same way for the left and right edges. Its outward offset, side * (strip.localScale.z + centen.localScale.x) / 2, goes into x, and the offset along the depth goes into z. The length still goes into the strip's x scale, as the comment above the side block already says. The four branch bodies then become one call per strip. The strip name appears once, and it is the method that reads that same strip's thickness.

I keep the existing if/else on `centen.localScale.x / 3 < 0.8f` and its depth twin instead of folding both cases into computed end length, end offset and middle length variables. The two cases put the strips in noticeably different places: three equal thirds at plus and minus a third, versus 0.8 ends at plus and minus (x/2 − 0.4) with a middle of x − 1.6. The comments above each branch explain those rules with examples. Leaving the branches in place keeps the 2.4 threshold and both shapes readable next to their explanation. Collapsing them would also touch the scaleX computation that mirrors the same ternary, and that is a separate concern.

I also prefer two methods over one method with an axis flag. A single method would need to swap which position component gets the outward offset while still writing the length into x scale in both cases. That is exactly the asymmetry a reader has to think about, and I'd rather state it once in each method body than behind a branch.

The results must match bit for bit. For the top and left strips today the outward term is written as (a + b) / 2 or -(a + b) / 2. Multiplying by a side of 1 or -1 before dividing by 2 gives the same float, because multiplying by ±1 is exact. The offsets along the edge are passed in as the same expressions the current lines use, for example -(centen.localScale.x / 3) and centen.localScale.x / 2 - 0.4f, so those do not change either.

Order inside each step does not matter, but I keep it: position first, then scale, then tiling. The outward offset reads strip.localScale.z, and the scale assignment rewrites only x. So even if the order were swapped, the offset would see the same z. The comment that explains this currently sits on the first top strip. It moves into PlaceTopBottomStrip, where it now covers every top and bottom strip.

Here is a narrow example. Take a centre 1.8 wide and 1 deep, with a top strip 0.3 thick. Today centenupleft goes to (-0.6, 0, 0.65) with an x scale of 0.6 and tiling (1, scaleY). Under the new call PlaceTopBottomStrip(centenupleft, 1, -(1.8 / 3), 1.8 / 3, 1, scaleY), the position is (-0.6, 0, 1 * 1.3 / 2) = (-0.6, 0, 0.65), the length is 0.6, and the tiling is the same. The bottom middle strip with the same thickness sits at (0, 0, -0.65) both before and after, with tiling (0.75, scaleY) from the existing scaleX.

A wide example for the sides: a centre 2 wide and 3 deep, with side strips 0.2 thick. Since 3 / 3 = 1 is not below 0.8, the fixed-ends branch applies. Today centenleftup lands at (-(0.2 + 2) / 2, 0, 3 / 2 - 0.4) = (-1.1, 0, 1.1) with an x scale of 0.8. centenrightcenten lands at (1.1, 0, 0) with an x scale of 3 − 1.6 = 1.4. The new calls with side -1 and 1 produce those same numbers, because the offset and length expressions are passed through unchanged.

The corner pieces, the centre, the overlay and the collider sizing at the end of the method are a different shape of work. The corners are moved but not resized. The collider depends on leftup and centen alone. I leave all of those as they are. Nothing in Start, SetTexture or Update changes either. Update still reruns CalculationOfposition when w, h or Angle differ from what centen carries, and still reruns it after SetTexture, so the helpers are only ever reached through the same entry points.

I keep the original comments inside the branches where they still apply. The explanation that end strips show their texture once and only the middle strip repeats stays. The width 1.8 example stays. The note that on the sides only the outward offset depends on the strip's own size stays. The other existing comment lines between the left and right groups stay in place as well. Each helper gets a short summary naming the side convention, so a caller can see that 1 means top or right and -1 means bottom or left.

Nothing visible from outside the class changes. The public fields w, h, Angle and the texture fields keep their names and meanings. Other parts of the program read Zhuanjiao, Bodaxian, Bodaxian2, Huapian, Angle, w and h from this component and write h into it. None of that is affected. The new methods are private instance methods and do not appear to other scripts.

A test should build the hierarchy of named children and give the strips distinct z thicknesses per edge, so that a swapped thickness would show up. It should run the layout for a narrow centre (width 1.8, depth 1) and a wide one (width 3, depth 3). For all twelve strips it should check localPosition, localScale and mainTextureScale against the values above. It should also cover the boundary width of exactly 2.4. There, 2.4 / 3 is not below 0.8, so the fixed-ends branch must be taken, giving ends of 0.8 at ±0.8 and a middle of 0.8. Running the same assertions with DaZhuanBoDaXian on and off confirms that the scaleY handed to the helpers is still the one each branch computes.

@@ -223,37 +223,17 @@
         {
             #region ◊Û…œ”“√ÊÀƒ¿‡
             
-            // Position is set before scale, but neither the x offset nor the z offset reads the
-            // new x scale, so the order does not change the result.
-            centenupleft.localPosition = new Vector3(-(centen.localScale.x / 3), 0, (centenupleft.localScale.z + centen.localScale.z) / 2);
-            centenupleft.localScale = new Vector3((centen.localScale.x / 3), centenupleft.localScale.y, centenupleft.localScale.z);
             // End strips show their texture once along their length; only the middle strip repeats
-            // by scaleX.
-            centenupleft.GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, scaleY);
-
-            centenupcenten.localPosition = new Vector3(0, 0, (centenupcenten.localScale.z + centen.localScale.z) / 2);
-            centenupcenten.localScale = new Vector3((centen.localScale.x / 3), centenupcenten.localScale.y, centenupcenten.localScale.z);
-            // Example: width 1.8 gives a 0.6 middle strip and scaleX 0.6 / 0.8 = 0.75.
-            centenupcenten.GetComponent<Renderer>().material.mainTextureScale = new Vector2(scaleX, scaleY);
-
-            centenupright.localPosition = new Vector3((centen.localScale.x / 3), 0, (centenupright.localScale.z + centen.localScale.z) / 2);
-            centenupright.localScale = new Vector3((centen.localScale.x / 3), centenupright.localScale.y, centenupright.localScale.z);
-            centenupright.GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, scaleY);
+            // by scaleX. Example: width 1.8 gives a 0.6 middle strip and scaleX 0.6 / 0.8 = 0.75.
+            PlaceTopBottomStrip(centenupleft, 1, -(centen.localScale.x / 3), centen.localScale.x / 3, 1, scaleY);
+            PlaceTopBottomStrip(centenupcenten, 1, 0, centen.localScale.x / 3, scaleX, scaleY);
+            PlaceTopBottomStrip(centenupright, 1, centen.localScale.x / 3, centen.localScale.x / 3, 1, scaleY);
             #endregion
 
             #region œ¬ªÂ◊Û”“√ÊÀƒ¿‡
-            centenbottomleft.localPosition = new Vector3(-(centen.localScale.x / 3), 0, -(centenbottomleft.localScale.z + centen.localScale.z) / 2);
-            centenbottomleft.localScale = new Vector3((centen.localScale.x / 3), centenbottomleft.localScale.y, centenbottomleft.localScale.z);
-            centenbottomleft.GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, scaleY);
-
-            centenbottomcenten.localPosition = new Vector3(0, 0, -(centenbottomcenten.localScale.z + centen.localScale.z) / 2);
-            centenbottomcenten.localScale = new Vector3((centen.localScale.x / 3), centenbottomcenten.localScale.y, centenbottomcenten.localScale.z);
-            centenbottomcenten.GetComponent<Renderer>().material.mainTextureScale = new Vector2(scaleX, scaleY);
-
-
-            centenbottomright.localPosition = new Vector3((centen.localScale.x / 3), 0, -(centenbottomright.localScale.z + centen.localScale.z) / 2);
-            centenbottomright.localScale = new Vector3((centen.localScale.x / 3), centenbottomright.localScale.y, centenbottomright.localScale.z);
-            centenbottomright.GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, scaleY);
+            PlaceTopBottomStrip(centenbottomleft, -1, -(centen.localScale.x / 3), centen.localScale.x / 3, 1, scaleY);
+            PlaceTopBottomStrip(centenbottomcenten, -1, 0, centen.localScale.x / 3, scaleX, scaleY);
+            PlaceTopBottomStrip(centenbottomright, -1, centen.localScale.x / 3, centen.localScale.x / 3, 1, scaleY);
             #endregion
         }
         else
@@ -264,32 +244,15 @@
             // Wider centres get fixed 0.8 ends at ±(x/2 − 0.4) and a middle of x − 1.6. Example:
             // width 3 puts the ends at ±1.1, covering 0.7 to 1.5, and gives a 1.4 middle covering
             // -0.7 to 0.7.
-            centenupleft.localPosition = new Vector3(-(centen.localScale.x / 2 - 0.4f), 0, (centenupleft.localScale.z + centen.localScale.z) / 2);
-            centenupleft.localScale = new Vector3(0.8f, centenupleft.localScale.y, centenupleft.localScale.z);
-            centenupleft.GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, scaleY);
-
-            centenupcenten.localPosition = new Vector3(0, 0, (centenupcenten.localScale.z + centen.localScale.z) / 2);
-            centenupcenten.localScale = new Vector3((centen.localScale.x - 1.6f), centenupcenten.localScale.y, centenupcenten.localScale.z);
-            centenupcenten.GetComponent<Renderer>().material.mainTextureScale = new Vector2(scaleX, scaleY);
-
-            centenupright.localPosition = new Vector3((centen.localScale.x / 2 - 0.4f), 0, (centenupright.localScale.z + centen.localScale.z) / 2);
-            centenupright.localScale = new Vector3(0.8f, centenupright.localScale.y, centenupright.localScale.z);
-            centenupright.GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, scaleY);
+            PlaceTopBottomStrip(centenupleft, 1, -(centen.localScale.x / 2 - 0.4f), 0.8f, 1, scaleY);
+            PlaceTopBottomStrip(centenupcenten, 1, 0, centen.localScale.x - 1.6f, scaleX, scaleY);
+            PlaceTopBottomStrip(centenupright, 1, centen.localScale.x / 2 - 0.4f, 0.8f, 1, scaleY);
             #endregion
 
             #region œ¬ªÂ◊Û”“√ÊÀƒ¿‡
-            centenbottomleft.localPosition = new Vector3(-(centen.localScale.x / 2 - 0.4f), 0, -(centenbottomleft.localScale.z + centen.localScale.z) / 2);
-            centenbottomleft.localScale = new Vector3(0.8f, centenbottomleft.localScale.y, centenbottomleft.localScale.z);
-            centenbottomleft.GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, scaleY);
-
-            centenbottomcenten.localPosition = new Vector3(0, 0, -(centenbottomcenten.localScale.z + centen.localScale.z) / 2);
-            centenbottomcenten.localScale = new Vector3((centen.localScale.x - 1.6f), centenbottomcenten.localScale.y, centenbottomcenten.localScale.z);
-            centenbottomcenten.GetComponent<Renderer>().material.mainTextureScale = new Vector2(scaleX, scaleY);
-
-
-            centenbottomright.localPosition = new Vector3((centen.localScale.x / 2 - 0.4f), 0, -(centenbottomright.localScale.z + centen.localScale.z) / 2);
-            centenbottomright.localScale = new Vector3(0.8f, centenbottomright.localScale.y, centenbottomright.localScale.z);
-            centenbottomright.GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, scaleY);
+            PlaceTopBottomStrip(centenbottomleft, -1, -(centen.localScale.x / 2 - 0.4f), 0.8f, 1, scaleY);
+            PlaceTopBottomStrip(centenbottomcenten, -1, 0, centen.localScale.x - 1.6f, scaleX, scaleY);
+            PlaceTopBottomStrip(centenbottomright, -1, centen.localScale.x / 2 - 0.4f, 0.8f, 1, scaleY);
             #endregion
         }
 
@@ -317,32 +280,16 @@
 
             // Only the outward offset depends on the strip's own size; the offset along the depth
             // comes from the centre alone.
-            centenleftup.localPosition = new Vector3(-(centenleftup.localScale.z + centen.localScale.x) / 2, 0, (centen.localScale.z / 3));
-            centenleftup.localScale = new Vector3((centen.localScale.z / 3), centenleftup.localScale.y, centenleftup.localScale.z);
-            centenleftup.GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, scaleY);
-
-            centenleftcenten.localPosition = new Vector3(-(centenleftcenten.localScale.z + centen.localScale.x) / 2, 0, 0);
-            centenleftcenten.localScale = new Vector3((centen.localScale.z / 3), centenleftcenten.localScale.y, centenleftcenten.localScale.z);
-            centenleftcenten.GetComponent<Renderer>().material.mainTextureScale = new Vector2(scaleX, scaleY);
-
-            centenleftbottom.localPosition = new Vector3(-(centenleftbottom.localScale.z + centen.localScale.x) / 2, 0, -(centen.localScale.z / 3));
-            centenleftbottom.localScale = new Vector3((centen.localScale.z / 3), centenleftbottom.localScale.y, centenleftbottom.localScale.z);
-            centenleftbottom.GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, scaleY);
+            PlaceSideStrip(centenleftup, -1, centen.localScale.z / 3, centen.localScale.z / 3, 1, scaleY);
+            PlaceSideStrip(centenleftcenten, -1, 0, centen.localScale.z / 3, scaleX, scaleY);
+            PlaceSideStrip(centenleftbottom, -1, -(centen.localScale.z / 3), centen.localScale.z / 3, 1, scaleY);
 
 
             //∆‰”‡≥Ø–ÚµƒΩ˚ ¢
 
-            centenrightup.localPosition = new Vector3((centenrightup.localScale.z + centen.localScale.x) / 2, 0, (centen.localScale.z / 3));
-            centenrightup.localScale = new Vector3((centen.localScale.z / 3), centenrightup.localScale.y, centenrightup.localScale.z);
-            centenrightup.GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, scaleY);
-
-            centenrightcenten.localPosition = new Vector3((centenrightcenten.localScale.z + centen.localScale.x) / 2, 0, 0);
-            centenrightcenten.localScale = new Vector3((centen.localScale.z / 3), centenrightcenten.localScale.y, centenrightcenten.localScale.z);
-            centenrightcenten.GetComponent<Renderer>().material.mainTextureScale = new Vector2(scaleX, scaleY);
-
-            centenrightbottom.localPosition = new Vector3((centenrightbottom.localScale.z + centen.localScale.x) / 2, 0, -(centen.localScale.z / 3));
-            centenrightbottom.localScale = new Vector3((centen.localScale.z / 3), centenrightbottom.localScale.y, centenrightbottom.localScale.z);
-            centenrightbottom.GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, scaleY);
+            PlaceSideStrip(centenrightup, 1, centen.localScale.z / 3, centen.localScale.z / 3, 1, scaleY);
+            PlaceSideStrip(centenrightcenten, 1, 0, centen.localScale.z / 3, scaleX, scaleY);
+            PlaceSideStrip(centenrightbottom, 1, -(centen.localScale.z / 3), centen.localScale.z / 3, 1, scaleY);
 
   #endregion
         }
@@ -354,36 +301,46 @@
 
             // Here the ends sit at ±(depth/2 − 0.4), and the middle strip is stretched to depth −
             // 1.6.
-            centenleftup.localPosition = new Vector3(-(centenleftup.localScale.z + centen.localScale.x) / 2, 0, (centen.localScale.z / 2 - 0.4f));
-            centenleftup.localScale = new Vector3(0.8f, centenleftup.localScale.y, centenleftup.localScale.z);
-            centenleftup.GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, scaleY);
-
-            centenleftcenten.localPosition = new Vector3(-(centenleftcenten.localScale.z + centen.localScale.x) / 2, 0, 0);
-            centenleftcenten.localScale = new Vector3((centen.localScale.z - 1.6f), centenleftcenten.localScale.y, centenleftcenten.localScale.z);
-            centenleftcenten.GetComponent<Renderer>().material.mainTextureScale = new Vector2(scaleX, scaleY);
-
-            centenleftbottom.localPosition = new Vector3(-(centenleftbottom.localScale.z + centen.localScale.x) / 2, 0, -(centen.localScale.z / 2 - 0.4f));
-            centenleftbottom.localScale = new Vector3(0.8f, centenleftbottom.localScale.y, centenleftbottom.localScale.z);
-            centenleftbottom.GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, scaleY);
+            PlaceSideStrip(centenleftup, -1, centen.localScale.z / 2 - 0.4f, 0.8f, 1, scaleY);
+            PlaceSideStrip(centenleftcenten, -1, 0, centen.localScale.z - 1.6f, scaleX, scaleY);
+            PlaceSideStrip(centenleftbottom, -1, -(centen.localScale.z / 2 - 0.4f), 0.8f, 1, scaleY);
 
 
             //∆‰”‡≥Ø–ÚµƒΩ˚ ¢
 
-            centenrightup.localPosition = new Vector3((centenrightup.localScale.z + centen.localScale.x) / 2, 0, (centen.localScale.z / 2 - 0.4f));
-            centenrightup.localScale = new Vector3(0.8f, centenrightup.localScale.y, centenrightup.localScale.z);
-            centenrightup.GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, scaleY);
-
-            centenrightcenten.localPosition = new Vector3((centenrightcenten.localScale.z + centen.localScale.x) / 2, 0, 0);
-            centenrightcenten.localScale = new Vector3((centen.localScale.z - 1.6f), centenrightcenten.localScale.y, centenrightcenten.localScale.z);
-            centenrightcenten.GetComponent<Renderer>().material.mainTextureScale = new Vector2(scaleX, scaleY);
-
-            centenrightbottom.localPosition = new Vector3((centenrightbottom.localScale.z + centen.localScale.x) / 2, 0, -(centen.localScale.z / 2 - 0.4f));
-            centenrightbottom.localScale = new Vector3(0.8f, centenrightbottom.localScale.y, centenrightbottom.localScale.z);
-            centenrightbottom.GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, scaleY);
+            PlaceSideStrip(centenrightup, 1, centen.localScale.z / 2 - 0.4f, 0.8f, 1, scaleY);
+            PlaceSideStrip(centenrightcenten, 1, 0, centen.localScale.z - 1.6f, scaleX, scaleY);
+            PlaceSideStrip(centenrightbottom, 1, -(centen.localScale.z / 2 - 0.4f), 0.8f, 1, scaleY);
 #endregion
         }
         //µ˜’˚ÕÊæﬂ…œµƒØŒ◊¥Œ™”––Ôµƒ«ÈøˆœÏ”¶µƒ∂‘ªÊ
         transform.GetComponent<BoxCollider>().size = new Vector3(centen.localScale.x + leftup.localScale.x * 2, 0.01f, centen.localScale.z + leftup.localScale.z * 2);
+    }
+
+    /// <summary>
+    /// Places one strip on the top (side 1) or bottom (side -1) edge of centen: centred at offsetX
+    /// along the width, pushed out by half its own thickness (z scale) plus half the centre's depth,
+    /// stretched to length along x and tiled by tilingX and tilingY.
+    /// </summary>
+    void PlaceTopBottomStrip(Transform strip, float side, float offsetX, float length, float tilingX, float tilingY)
+    {
+        // Position is set before scale, but neither offset reads the new x scale, so the order
+        // does not change the result.
+        strip.localPosition = new Vector3(offsetX, 0, side * (strip.localScale.z + centen.localScale.z) / 2);
+        strip.localScale = new Vector3(length, strip.localScale.y, strip.localScale.z);
+        strip.GetComponent<Renderer>().material.mainTextureScale = new Vector2(tilingX, tilingY);
+    }
+
+    /// <summary>
+    /// Places one strip on the left (side -1) or right (side 1) edge of centen: centred at offsetZ
+    /// along the depth, pushed out by half its own thickness (z scale) plus half the centre's width,
+    /// with its length in its x scale.
+    /// </summary>
+    void PlaceSideStrip(Transform strip, float side, float offsetZ, float length, float tilingX, float tilingY)
+    {
+        strip.localPosition = new Vector3(side * (strip.localScale.z + centen.localScale.x) / 2, 0, offsetZ);
+        strip.localScale = new Vector3(length, strip.localScale.y, strip.localScale.z);
+        strip.GetComponent<Renderer>().material.mainTextureScale = new Vector2(tilingX, tilingY);
     }
 
     /// <summary>
